Searching the JSON tree filters it, but a match that sits inside a collapsed branch stays out of sight. The user sees the branch, not the entry that matched, and has to open nodes by hand to find it. There is also no way to go from one match to the next. While a search is active, matches should be revealed, F3 and Shift+F3 in the tree should move to the next and previous match, and the context menu should offer both. Clearing the search should bring back the earlier expansion without losing the entry the user is on.

The search handler does two things today: it parses the search string into `_searchStrings`, or sets that field to null, and then calls `_treeList.FilterNodes()`. The filter handler decides node by node what to hide. Nothing in either place touches the expanded state of a node, and that is the cause of the problem. Filtering settles which nodes may be drawn, while expansion settles whether a nested node is drawn at all, and only the first is handled.

Take three entries in a chain, with texts "order", "lines" and "price: 10", each the child of the one before, and everything collapsed. Searching for "price" hides nothing that matches, and the tree's filter probably keeps the parents of a match on show. The user therefore sees a single row, "order", with no sign of why it survived. The match is two clicks away, and in a wide document the user can't tell which branch to click first.

The fix belongs right after the filter run. I collect the ancestors of every node whose text matches and expand those. In the example the set holds "lines" and "order", both open, and "price: 10" appears at once. I decide what a match is from the text alone, not from `Visible`, because the filter handler also keeps a node when its parent is visible. Going by visibility would open branches that only came along with their parent.

That makes the text test something two places need, so I move the `GetIsVisibleAll` call on the node's `Text` value into a small predicate, `IsMatch`, and let the filter handler call it. The arguments are the same and so is the position after the parent check, so what the filter hides doesn't change. Keeping one predicate also means that the rows the filter finds and the rows F3 stops on can't drift apart.

Simply expanding the whole tree during a search would be shorter, but it opens every branch, including those that hold no match, and buries the results again. It also throws away the layout the user had built up. Opening only the paths to matches keeps the view small when the search is narrow. A very broad term still opens a lot, which is honest, since it matches a lot.

Opening branches creates a duty to close them. Before the first filter run of a search I record which entries are expanded, and I don't record again while that search goes on. If I took a fresh record on every keystroke, the branches opened for "p" would look like the user's own by the time "price" is typed. Each change of the text then works out the state anew: a node is open if it was open before the search or if it leads to a current match. Typing further therefore also closes paths that no longer lead anywhere.

The cost of that rule is that a branch the user opens or closes by hand during a search is put back at the next change of the text. I accept this. Tracking manual toggles separately would need another event and a second set of state, and the result would be hard to predict. The promise stays simple: the layout from before the search returns when the search ends.

There is one exception to that promise. If the user has stepped to "price: 10" and then clears the box, closing "order" would hide the very entry they were looking for, and the tree would probably move the focus to the collapsed parent. So when the search ends I keep the ancestors of the focused node open and restore everything else. If the focus is still on "order", it has no ancestors and the example tree collapses fully again.

I store entry ids, not node objects. A refresh may well rebuild the nodes while a search is active, and references to old nodes would then be useless, whereas ids can still be looked up. If a refresh hands out different ids, the restore is only a best effort. A refresh also doesn't reveal matches by itself; the next change of the text does, and stepping opens the path it needs anyway. Unbinding drops the record, because ids from one view model mean nothing in another.

An empty list of search strings needs care. The parser probably returns one for text made only of blanks, and such a list may well count as matching everything, which would open the entire tree. `HasSearch` therefore asks for a list that is both non-null and non-empty, and it governs recording, revealing, stepping and the menu. The filter handler keeps its own null check, so filtering with an empty list behaves as it does now.

Stepping works on the nodes in tree order, including those inside collapsed branches. Suppose seven nodes have matches at indexes 2 and 5 and the focus is on 2. F3 looks from index 3 onward and lands on 5; pressed again, it finds nothing from index 6 and wraps to 2. Shift+F3 from 2 finds nothing in the first two nodes and wraps to the last match, 5. With no focused node the index is -1, so forward starts at the top and backward goes to the last match. With no match at all, nothing moves.

The match that is reached becomes the only selected node as well as the focused one. The tree allows several selected rows, and if an old selection stayed behind, Ctrl+C would probably copy something other than the row the user has just arrived at. The key handler takes only plain F3 and Shift+F3, and only while a search is active, so other combinations and an F3 without a search pass through as before. It listens on the tree, like Ctrl+C does, so the keyboard focus has to be there and not in the search box.

The context menu holds a single Copy item now, and it keeps that item first. The two match items join it only while a search is active, so the menu without a search is the same as today. This also makes the keys discoverable. The code in `DatabasesTableViewModel` that creates the view and sets its `ViewModel` needs no change, since all additions are private.

Tests should pin down four things on a small nested tree. A search opens exactly the paths to its matches and leaves other closed branches closed; changing the text closes paths opened only for the earlier text; clearing it restores the recorded state apart from the path to the focused node; and stepping wraps in both directions. It is also worth checking that text made of blanks opens nothing, and that binding another view model after a search doesn't inherit the old record. All the expansion work sits between `BeginUpdate` and `EndUpdate`, so a large tree should repaint once per change of the text.

@@ -3,7 +3,9 @@
  * lets the header's search box filter it, and copies entries to the clipboard with Ctrl+C or a
  * context menu. Binding the view model sets the tree's data source and the header and refresh
  * bindings; unbinding clears them. Search text is parsed into `_searchStrings`, which the
- * FilterNode handler reads each time `FilterNodes` runs.
+ * FilterNode handler reads each time `FilterNodes` runs. While a search is active the branches
+ * that lead to matches are opened, and F3, Shift+F3 or the context menu step through the
+ * matches. Ending the search restores the branches that were open before it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,21 @@
 
 		/// <summary>
 		/// Null means no filter is active. Set by the search handler and read by the filter
-		/// handler.
+		/// handler and the match navigation.
 		/// </summary>
 		private string[] _searchStrings;
+
+		/// <summary>
+		/// Ids of the entries that were expanded when the current search began. Null when no
+		/// search has changed the expanded state.
+		/// </summary>
+		private HashSet<int> _expandedBeforeSearch;
+
+		/// <summary>
+		/// True when there is at least one search string to match. An empty list would make every
+		/// entry count as a match, so it does not reveal or step through anything.
+		/// </summary>
+		private bool HasSearch => _searchStrings != null && _searchStrings.Length > 0;
 
 		public JsonTreeView()
 		{
@@ -78,7 +92,7 @@
 			if (_searchStrings == null)
 				return;
 
-			if ((e.Node.ParentNode?.Visible ?? false) || SearchHelpers.GetIsVisibleAll(new[] { e.Node.GetValue("Text") as string }, _searchStrings))
+			if ((e.Node.ParentNode?.Visible ?? false) || IsMatch(e.Node))
 				return;
 
 			e.Node.Visible = false;
@@ -90,6 +104,11 @@
 			if (e.Control && e.KeyCode == Keys.C)
 			{
 				Copy();
+			}
+			else if (HasSearch && (e.KeyData == Keys.F3 || e.KeyData == (Keys.F3 | Keys.Shift)))
+			{
+				FocusMatch(forward: !e.Shift);
+				e.Handled = true;
 			}
 		}
 
@@ -179,6 +198,9 @@
 
 		void LogView_ViewModelUnbinding(object sender, EventArgs e)
 		{
+			// The remembered ids belong to the entries of the view model that goes away.
+			_expandedBeforeSearch = null;
+
 			this._treeList.DataSource = null;
 			this.ControlBindings.Clear();
 		}
@@ -187,9 +209,16 @@
 		{
 			var treeList = (CscTreeList2)sender;
 
-			// Replaces the default menu with a new one that holds only a Copy item.
+			// Replaces the default menu with a new one that holds a Copy item and, while a search
+			// is active, the items that step through its matches.
 			e.Menu = new TreeListMenu(treeList);
 			e.Menu.Items.Add(new DXMenuItem("Copy", (s, ea) => Copy()));
+
+			if (HasSearch)
+			{
+				e.Menu.Items.Add(new DXMenuItem("Next match (F3)", (s, ea) => FocusMatch(forward: true)) { BeginGroup = true });
+				e.Menu.Items.Add(new DXMenuItem("Previous match (Shift+F3)", (s, ea) => FocusMatch(forward: false)));
+			}
 		}
 
 		void SearchControl_SearchTextChanged(object sender, SearchTextChangedEventArgs e)
@@ -198,7 +227,121 @@
 			// handler to the tree.
 			_searchStrings = e.SearchString == null ? null : SearchHelpers.ParseSearchText(e.SearchString);
 
+			// Taken once per search, so that branches opened for an earlier search text are not
+			// mistaken for branches the user had open.
+			if (HasSearch && _expandedBeforeSearch == null)
+				_expandedBeforeSearch = new HashSet<int>(GetEntryNodes().Where(x => x.Expanded).Select(x => GetEntryId(x)));
+
 			_treeList.FilterNodes();
+
+			UpdateExpandedNodes();
+		}
+
+		/// <summary>
+		/// Tells whether the node's own Text passes the search, whatever its parents do. Must only
+		/// be called while `_searchStrings` is set.
+		/// </summary>
+		private bool IsMatch(TreeListNode node)
+		{
+			return SearchHelpers.GetIsVisibleAll(new[] { node.GetValue("Text") as string }, _searchStrings);
+		}
+
+		/// <summary>
+		/// Opens the nodes that were open before the search and, on top of these, the ancestors of
+		/// every match. Once the search has ended, only the ancestors of the focused node are added,
+		/// so that the entry the user stopped at stays in view. All other nodes are collapsed.
+		/// </summary>
+		private void UpdateExpandedNodes()
+		{
+			if (_expandedBeforeSearch == null)
+				return;
+
+			var nodes = GetEntryNodes();
+			var focusedNode = _treeList.FocusedNode;
+			var revealedNodes = nodes.Where(x => HasSearch ? IsMatch(x) : x == focusedNode);
+			var openNodes = new HashSet<TreeListNode>();
+
+			foreach (var node in revealedNodes)
+			{
+				var parent = node.ParentNode;
+
+				// An ancestor that is already in the set has brought its own ancestors along.
+				while (parent != null && openNodes.Add(parent))
+					parent = parent.ParentNode;
+			}
+
+			_treeList.BeginUpdate();
+
+			try
+			{
+				foreach (var node in nodes)
+				{
+					var expanded = openNodes.Contains(node) || _expandedBeforeSearch.Contains(GetEntryId(node));
+
+					if (node.Expanded != expanded)
+						node.Expanded = expanded;
+				}
+			}
+			finally
+			{
+				_treeList.EndUpdate();
+			}
+
+			if (!HasSearch)
+				_expandedBeforeSearch = null;
+		}
+
+		/// <summary>
+		/// Focuses and selects the nearest match after or before the focused node, and wraps around
+		/// at the end or the start of the tree. Does nothing when there is no match.
+		/// </summary>
+		private void FocusMatch(bool forward)
+		{
+			if (!HasSearch)
+				return;
+
+			var nodes = GetEntryNodes();
+			var current = nodes.IndexOf(_treeList.FocusedNode);
+			Func<TreeListNode, bool> isShownMatch = x => x.Visible && IsMatch(x);
+
+			var match = forward
+				? nodes.Skip(current + 1).FirstOrDefault(isShownMatch) ?? nodes.FirstOrDefault(isShownMatch)
+				: nodes.Take(Math.Max(current, 0)).LastOrDefault(isShownMatch) ?? nodes.LastOrDefault(isShownMatch);
+
+			if (match == null)
+				return;
+
+			_treeList.FocusedNode = match;
+			_treeList.MakeNodeVisible(match);
+
+			// The match becomes the only selected node, so that Copy takes it and nothing else.
+			_treeList.Selection.Clear();
+			_treeList.Selection.Add(match);
+		}
+
+		private int GetEntryId(TreeListNode node)
+		{
+			return ((JsonTreeViewModel.Entry)_treeList.GetDataRecordByNode(node)).Id;
+		}
+
+		/// <summary>
+		/// Lists all nodes that have a data record in tree order, each parent before its children,
+		/// including collapsed and filtered ones.
+		/// </summary>
+		private List<TreeListNode> GetEntryNodes()
+		{
+			return GetNodes(_treeList.Nodes).Where(x => _treeList.GetDataRecordByNode(x) != null).ToList();
+		}
+
+		private static IEnumerable<TreeListNode> GetNodes(TreeListNodes nodes)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				yield return node;
+
+				foreach (var child in GetNodes(node.Nodes))
+					yield return child;
+			}
 		}
 	}
 }
